While a user picks stock lines for a removal by product code, nothing on the view object says how much of the requested quantity is still to be covered. They have to add up the selected lines themselves to know whether they have chosen too little or too much. Make the uncovered amount available for data binding, and keep it current as the quantity, the stock list or the selection changes.

Today Quantity and AvailableStock are two independent bindable values. The Quantity setter stores the new number and announces only "Quantity"; the AvailableStock setter swaps the list and announces only "AvailableStock". Only ValidateAvailableStock combines them, and it reports just that the sum does not match, so a screen that wants to show how far the selection has got must do the arithmetic itself and work out when to redo it. The view object already holds both halves, so the difference belongs here.

I add a read-only OutstandingQuantity, computed on each read as Quantity minus the sum of RemovalQuantity over the items where IsSelectedForRemoval is set. Storing the figure in a field would mean updating it from every route that touches the list, and one missed route would leave it wrong. With a computed value, the only duty is to announce it at the right moments: a new Quantity, a replaced list, and a change inside the current list. For the last one I follow the ListChanged event that BindingList already offers, and detach from the old list when another takes its place, so a discarded list cannot keep raising notifications here.

Take Quantity 10 with selected lines of 4 and 3. At present a binding can read 10 and the list, and nothing more; with the new property it reads 3. If the second line becomes 8, the result is -2. I keep the negative sign rather than flooring at zero, because too much selected is just as useful to know as too little. With no Quantity entered the result is null, since there is no target to measure against, and a null list counts as nothing selected, so Quantity 10 then gives 10.

In both setters the new notification comes after the existing one. Handlers of "Quantity" and "AvailableStock" therefore run as before, and if one of them adjusts the selection, the later announcement reads the adjusted figure. The presenter subscribes to PropertyChanged, so it will see one additional property name; it probably reacts to specific names, but that should be checked. ClearData empties the list in place, which now leads to a PropertyChanged for the outstanding amount, so the comment there saying the list raises its own events rather than PropertyChanged has to be corrected. The presenter detaches its handler at one point where it calls ClearData, but a bound control would still hear the notification, which is what it needs.

One dependency lies in the stock item class: BindingList forwards a change within an item only if that item raises PropertyChanged for it. AvailableStockItemViewObject probably does so for its selection flag and removal quantity, and this needs confirming. Tests should pin the values 3, -2 and null, a notification when Quantity changes, when an item is added and when the list is cleared, and silence after a replaced list is altered. A test that ticks an item already in the list would settle the forwarding question too.

@@ -300,6 +300,8 @@
                     return;
                 m_Quantity = value;
                 OnPropertyChanged("Quantity");
+                // Raised last, so it also reflects any selection made by a "Quantity" handler.
+                OnPropertyChanged("OutstandingQuantity");
             }
         }
 
@@ -561,9 +563,34 @@
             {
                 if (ReferenceEquals(m_AvailableStock, value))
                     return;
+                // Only the current list may announce changes to the outstanding quantity.
+                if (m_AvailableStock != null)
+                    m_AvailableStock.ListChanged -= OnAvailableStockListChanged;
                 m_AvailableStock = value;
+                if (m_AvailableStock != null)
+                    m_AvailableStock.ListChanged += OnAvailableStockListChanged;
                 OnPropertyChanged("AvailableStock");
-            }
+                OnPropertyChanged("OutstandingQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Part of Quantity not yet covered by the stock items selected for removal. Negative when
+        /// too much is selected, null when no quantity has been entered.
+        /// </summary>
+        public decimal? OutstandingQuantity
+        {
+            get
+            {
+                // A null AvailableStock counts as nothing selected.
+                return Quantity - (AvailableStock?.Where(x => x.IsSelectedForRemoval).Sum(x => x.RemovalQuantity) ?? 0);
+            }
+        }
+
+        private void OnAvailableStockListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Covers added, removed and cleared items, and changes the items themselves announce.
+            OnPropertyChanged("OutstandingQuantity");
         }
 
         /// <summary>
@@ -601,7 +628,8 @@
         public void ClearData()
         {
             // Empties the existing list in place, so bindings keep the same instance; the list
-            // raises its own change events rather than PropertyChanged.
+            // raises its own change events, which lead to PropertyChanged for OutstandingQuantity
+            // but not for AvailableStock.
             AvailableStock.Clear();
             // StockItemProductCode is cleared through this setter only when ProductCode held text;
             // if it was already null the setter returns early.
